When the reels stop in order, every bar waits the same m_iDelayStop frames, so the game cannot draw out the last reel when a big result is still possible. Let the game ask for extra waiting frames before chosen bars, for the current spin only, and tell it when such a wait begins, with the bar and its extra frames, so it can show a matching effect. A bar stopped together with a masked bar shares the longer wait. The first bar stops at once and cannot be held, so asking for that logs an error. Turbo stops ignore the waits. Spins without a request keep today's timing.

The in-order stop is a frame counter. Stop(false) sets m_iTickTime to 0, moves the step to Stop_InOrder, stops bar 0 directly and advances m_iTargetIndex. From then on Update adds one to m_iTickTime each frame and acts when it reaches m_iDelayStop, then starts counting again from 0. One number therefore decides every gap in the sequence, and nothing in that comparison knows which bar comes next.

That uniform gap is what stands in the way of a tension stop. A slot game commonly lets the last reel run on when the earlier ones have left a good result open, but here the only lever is m_iDelayStop itself. Raising it slows every gap, and changing it halfway through a stop means an outside class has to guess which bar is pending and put the value back afterwards. The class that runs the sequence is the one that knows when a bar becomes next, so the extra wait belongs here.

I keep the holds in a dictionary from bar index to extra frames. A public list of delays parallel to the bars would also work, but it would have to be sized to match and would mostly hold zeros, while a missing dictionary entry already means that there is no hold. The requests come through SetStopHold, which stores a positive number of frames and treats zero or less as withdrawing the request. System.Collections.Generic is already in use, so no new import is needed.

The comparison in Update becomes m_iTickTime >= m_iDelayStop + m_iStopHold. I fix m_iStopHold at the moment a bar becomes the next one to stop instead of looking it up every frame, for two reasons. The length of the wait then cannot shift while it is running, and that same moment is the right one for telling the game that a hold has begun. The catch is that a request made for a bar whose wait is already under way comes too late for that wait, which the comment on SetStopHold spells out.

There are two such moments. One is in Stop, right after bar 0 has been stopped and the index has moved on. The other is in Update, after a bar has been stopped and the index is still below the bar count. Both call SetNextStopHold, which reads the hold and raises m_funStopHoldStart only when the value is above zero. When the index reaches the count, the existing branch resets it to 0 and returns to Idle, so no hold is looked up for a bar that does not exist.

Take m_iDelayStop at 10 and five bars. Under the present lines bar 0 stops in the call and bars 1 to 4 stop on Updates 10, 20, 30 and 40. With a hold of 30 on bar 4, bars 1 to 3 still stop on 10, 20 and 30. On Update 30 m_iStopHold becomes 30 and the listener gets bar 4 and 30 frames, and bar 4 then needs a count of 40, so it stops on Update 70. With no hold requested, m_iStopHold is 0 each time, the comparison has the same result as before, and the stops fall on 10, 20, 30 and 40 again.

The masked bar needs a rule of its own. It stops in the same frame as the bar before it, so it never has a wait of its own when it follows a bar that Update stops, and a hold on it would silently vanish. GetStopHold therefore takes the larger of the two holds when the next bar sits directly before m_iMaskIdx. With a mask of 2 and a hold of 30 on bar 2, bars 1 and 2 together stop on Update 40 instead of 10. The listener is given bar 1, since that is the index that leads the pair. With a mask of 1, bar 0 has already gone in Stop, bar 1 is looked up directly, and its own hold counts.

Bar 0 is the one bar this cannot serve, because Stop stops it before any waiting starts. Delaying it would change what a plain call to Stop does, which nobody wants from an optional extra. SetStopHold refuses index 0, along with anything negative or past the last bar, and reports it through Debug.LogError. Accepting the value and never honouring it would be much harder to notice.

The holds should last a single spin, since they follow from that spin's result. Clearing them in play, beside the counters that are reset there, gives that without asking anything of the game. The consequence is an ordering rule: a request has to come after play, and normally before Stop. GameMain calls play and Stop separately, so there is room between them, though whether the result is always known by then still has to be checked on that side.

A turbo stop must not be slowed down. Its loop stops every bar within the call and never reaches the waiting code, so a fresh turbo stop is unaffected. The subtle case is a turbo stop that arrives while an in-order stop is waiting, because that branch does not change m_eSlotMgrStep and Update carries on through the remaining indices. Without care, it would sit out the hold and could then announce another hold for a reel that is already stopped. I clear the dictionary and m_iStopHold in the turbo branch, so the leftover steps run at the plain delay as they do now and nothing is announced. Moving the step to Idle there would be tidier, but it would alter the present sequence of setStop calls, and this feature does not need that.

Existing callers do not have to change. Stop and play keep their signatures, the new delegate field is null until someone assigns it and is checked before use, and GameMain can go on calling Stop(m_IsTurbo) as it does. The header comment says the bars are m_iDelayPlay or m_iDelayStop frames apart, which is no longer the whole truth for a held bar, so it has to mention the hold as well.

A test should drive Update by hand and record the frame on which each bar is stopped. It should pin the plain 10, 20, 30, 40 sequence, the move to 70 for a held last bar with exactly one notification carrying 4 and 30, and the shared wait of a masked pair. It should also check that play drops the previous spin's holds, that a request for bar 0 logs an error and changes no timing, and that a turbo stop during a hold raises no further notification.

@@ -2,7 +2,8 @@
  * Runs the reels. init lays out the SlotBar list, wires their ready, stop and run reports, and
  * sets up the SlotEffectMgr and the shortened clips on bars 0, 2 and 4. play and Stop start or
  * stop the bars one at a time through the Update state machine, m_iDelayPlay or m_iDelayStop
- * frames apart, while done-counters turn a full set of bar reports into one m_funFinish call.
+ * frames apart plus any stop hold set for the next bar, while done-counters turn a full set of
+ * bar reports into one m_funFinish call.
  * StartRunLineEffect hands the win data to the effect manager, dims every losing cell and plays
  * the prize sound; Update restores the music volume once that sound ends.
  */
@@ -15,6 +16,7 @@
     {
         public delegate void FUNDEF_FinishEvent(string _state);
         public delegate void FUNDEF_FinishStartInOrder();
+        public delegate void FUNDEF_StopHoldStart(int _iIdx, int _iFrames);
 
         public enum enuSlotMgrStep
         {
@@ -33,6 +35,19 @@
 
         public FUNDEF_FinishEvent m_funFinish;
         public FUNDEF_FinishStartInOrder m_funIconStartInOrder;
+
+        /// <summary>
+        /// Called when the in-order stop begins to wait for a held bar, with the index of the next
+        /// bar to stop and the extra frames.
+        /// </summary>
+        public FUNDEF_StopHoldStart m_funStopHoldStart;
+
+        /// <summary>
+        /// Extra frames to wait before a bar stops in order, by bar index. A bar without an entry
+        /// waits m_iDelayStop only. m_iStopHold is the value for the bar that stops next.
+        /// </summary>
+        private Dictionary<int, int> m_dicStopHold = new Dictionary<int, int>();
+        private int m_iStopHold = 0;
         
         public List<UIPanel> m_listBarClip = new List<UIPanel>();
         public List<SlotBar> m_listBarUnit = new List<SlotBar>();
@@ -235,7 +250,7 @@
                 case enuSlotMgrStep.Stop_InOrder:
                     m_iTickTime++;
 
-                    if (m_iTickTime >= m_iDelayStop)
+                    if (m_iTickTime >= m_iDelayStop + m_iStopHold)
                     {
                         m_iTickTime = 0;
 
@@ -254,6 +269,10 @@
                         {
                             m_iTargetIndex = 0;
                             m_eSlotMgrStep = enuSlotMgrStep.Idle;
+                        }
+                        else
+                        {
+                            SetNextStopHold();
                         }
                     }
                     break;
@@ -289,6 +308,9 @@
             // m_iTargetIndex served as a flat array index above; here it is reset to mean the next
             // bar to start.
             m_iTargetIndex = 0;
+
+            // Stop holds belong to one spin only.
+            m_dicStopHold.Clear();
 
             m_iTickTime = m_iDelayPlay;
             m_iDoneCount = 0;
@@ -372,6 +394,10 @@
             // rest in order.
             if (_isTurbo)
             {
+                // An in-order stop may still be waiting for a held bar; turbo drops every hold.
+                m_dicStopHold.Clear();
+                m_iStopHold = 0;
+
                 for (index_i = 0; index_i < m_listBarUnit.Count; index_i++)
                 {
                     if (index_i == 0)
@@ -391,6 +417,55 @@
                 m_iTargetIndex = 0;
                 m_listBarUnit[m_iTargetIndex].setStop();
                 m_iTargetIndex++;
+                SetNextStopHold();
+            }
+        }
+
+        /// <summary>
+        /// Makes the in-order stop wait _iFrames longer before bar _iIdx; 0 or less removes the
+        /// hold. Call it after play, which drops all holds, and before Stop: a hold is read when
+        /// its bar becomes the next one to stop. Bar 0 stops inside Stop and cannot be held.
+        /// </summary>
+        public void SetStopHold(int _iIdx, int _iFrames)
+        {
+            if (_iIdx <= 0 || _iIdx >= m_listBarUnit.Count)
+            {
+                Debug.LogError("SetStopHold() _iIdx is over index ");
+                return;
+            }
+
+            if (_iFrames > 0)
+            {
+                m_dicStopHold[_iIdx] = _iFrames;
+            }
+            else
+            {
+                m_dicStopHold.Remove(_iIdx);
+            }
+        }
+
+        private int GetStopHold(int _iIdx)
+        {
+            int iHold = 0;
+            m_dicStopHold.TryGetValue(_iIdx, out iHold);
+
+            // The masked bar stops in the same frame as the bar before it, so the pair waits for
+            // the longer of the two holds.
+            if (m_iMaskIdx == _iIdx + 1)
+            {
+                int iMaskHold = 0;
+                m_dicStopHold.TryGetValue(m_iMaskIdx, out iMaskHold);
+                iHold = Mathf.Max(iHold, iMaskHold);
+            }
+            return iHold;
+        }
+
+        private void SetNextStopHold()
+        {
+            m_iStopHold = GetStopHold(m_iTargetIndex);
+            if (m_iStopHold > 0 && m_funStopHoldStart != null)
+            {
+                m_funStopHoldStart(m_iTargetIndex, m_iStopHold);
             }
         }
 
